The list of remote scales shows records in whatever order they are loaded, and after every add, edit or delete it jumps back to the first row. With many scales the administrator has to hunt for the one just worked on, and the next edit or delete can land on the wrong scale.

Show the scales in name order with the current one highlighted, also when the panel opens. Keep the edited scale current, even if renamed, make a new scale current, and after a delete move to the next scale or, failing that, the previous one. When a new name is already taken, move to the scale that has it once the error has been shown.

The three working handlers end the same way: they call ApplyUpdates on items and then RefreshItems. That method fetches a new DataTable from GetAllRecords and assigns it to the grid's DataSource. The grid has never seen that table before, so its position starts again at the first row. Nothing in the present lines notes which scale was current before the reload, so nothing can restore it afterwards.

This matters more than a lost scroll position, because the grid's current row is also the target of the edit and delete buttons. Both handlers read CurrentRowIndex and take the row at that place in items.DefaultView. Once a save has moved the index, the next press acts on a different scale from the one the administrator was working on. The delete prompt does name the scale, which helps, but the editor simply opens on the wrong record.

The order is the second half of the problem. The present lines never set a sort on the table, so rows appear as GetAllRecords returns them. Whether that order is stable probably depends on the query behind the session, and I do not want the panel to rest on it. The panel identifies scales to the administrator by name, so name order is the natural one, and it makes a long list easy to scan.

Take four scales loaded as Fish, Bakery, Meat, Deli. The administrator opens Meat at index 2 and accepts the editor. At present the reload shows the same kind of list with index 0 current, which is Fish, and pressing delete asks whether to permanently delete Fish. With the new lines the list reads Bakery, Deli, Fish, Meat, and Meat is current and highlighted at index 3, so the same press asks about Meat.

Putting the old index back after the reload is the obvious cheap remedy, but it is wrong once the list is sorted. If Meat is renamed to Aged beef in the editor, it moves from index 3 to index 0, and restoring index 3 would land on Fish. Searching by name fails for the same reason, since the name is the thing that changed. The row needs a key that survives both the rename and the reload.

Oid is that key. The add handler fills it with a new Guid, so the column is there and the panel already treats it as the record's identity. The edit handler reads it before the editor opens, and RefreshItems takes it as an argument and looks for it in the new view. The value always comes out of a row of the Scales table, so both sides of the comparison have the column's own type and object.Equals is enough.

Sorting goes on items.DefaultView rather than through an ordered copy of the table. The grid is bound to the DataTable and so follows its default view, and the handlers already look rows up through DefaultView for exactly that reason. Setting Sort to Name before assigning DataSource means the grid binds to an ordered list from the start, and index lookups stay correct. ApplyUpdates still receives the same table with its pending rows, because a view's sort leaves the rows themselves alone.

Delete needs its own rule, because the record it worked on is gone after the reload. I pick the neighbour before calling Delete, while the row is still in the view and the indexes still mean something. With Bakery, Deli, Fish, Meat and Deli current at index 1, the neighbour is index 2, Fish, which ends up at index 1 after the reload. With Meat current at index 3 there is no index 4, so the neighbour is index 2, Fish again. With a single scale the result is null and the list is simply empty.

The add handler has two outcomes worth handling. On a successful save the new row's Oid is passed on, so the new scale is current wherever its name sorts, which might be well down the list. When the typed name already exists, the loop has the clashing row in hand, yet today it shows the error and returns with the grid where it was. Moving to that row after the message saves the administrator from searching for it, and the message text and the exact, case-sensitive match stay as they are.

A record can also vanish between the save and the reload, for instance if something else removes it from the store. Then the Oid is not found, and falling back to the first row would bring the old annoyance back. RefreshItems therefore reads the grid's index before rebinding and, when the lookup fails, uses that index limited to the rows that exist. It is only an approximation, but it keeps the administrator in the same part of the list. With no rows the limit comes to -1, and SelectRow returns without touching the grid.

Making a row current and highlighting it are separate steps on a DataGrid, so SelectRow sets CurrentRowIndex and then calls Select. The duplicate-name path moves within an already loaded grid, and there the previously highlighted row would stay lit beside the new one. For that reason SelectRow first calls UnSelect on the row being left, when there is one and it differs from the target. Restoring the row comes after the table style is added, so a late change to the grid's layout cannot disturb it.

The index check appears in both the edit and delete handlers, and showing the panel now needs the current record as well. I move the check into CurrentItem, which returns null when no valid row is current, and both handlers return on null just as they return on a bad index today. It also answers null while items is still unset, which is the case at the first showing. A panel shown again keeps its place, while a fresh one starts on its first scale. The application creates the panel in a using statement, through the parameterless constructor, and that keeps working.

Failures keep their present course. If ApplyUpdates throws in any handler, the catch reports it and RefreshItems is not reached, so the grid is not rebound over unsaved state. Cancelling the editor likewise skips the reload. I considered reverting rejected rows at the same time, but that is a separate question about what should happen to unsaved work, and mixing it in would blur what this change is for.

A test should load names out of order and check that they show in name order with the first one current. It should then rename a scale so that it moves to the other end and check that the same Oid is current, delete from the middle, the end and a list of one, and add a scale whose name sorts into the middle. The last case is a duplicate name: the error appears, no row is added, and only the existing scale is highlighted. The highlight itself is worth checking on the real device, since it depends on how the grid paints.

@@ -172,12 +172,11 @@
             // instead of escaping the click handler.
             try
             {
-                // Verify the current index.
-                if (dataGrid1.CurrentRowIndex < 0 ||
-                    dataGrid1.CurrentRowIndex >= items.DefaultView.Count) return;
-                // The index comes from the grid, which follows the view's order, so the row is
-                // looked up through DefaultView rather than items.Rows.
-                DataRow item = items.DefaultView[dataGrid1.CurrentRowIndex].Row;
+                DataRow item = CurrentItem();
+                if (item == null) return;
+                // A rename moves the scale in the sorted list, so it is found again by its Oid
+                // rather than by its index or name.
+                object oid = item["Oid"];
                 using (RemoteEditor rw = new RemoteEditor())
                 {
                     rw.Caption = "Remote Scale";
@@ -185,7 +184,7 @@
                     if (PopupDlg.ShowPanel(rw) == DialogResult.OK)
                     {
                         ZendaliaApplication.Session.ApplyUpdates(items);
-                        RefreshItems();
+                        RefreshItems(oid);
                     }
                 }
             }
@@ -201,20 +200,24 @@
         {
             try
             {
-                // Verify the current index.
-                if (dataGrid1.CurrentRowIndex < 0 ||
-                    dataGrid1.CurrentRowIndex >= items.DefaultView.Count) return;
-                DataRow item = items.DefaultView[dataGrid1.CurrentRowIndex].Row;
+                DataRow item = CurrentItem();
+                if (item == null) return;
                 string prompt = string.Format("Permanently delete remote scale {0}?",
                     item["Name"]);
                 // Only an exact "No" cancels; any other answer deletes.
                 if (frmDialog.Instance.ShowMessage("Delete Scale", prompt,
                     new string[] {"Yes", "No"}) == "No") return;
+                // Choose the scale to move to while the row is still in the view: the next one,
+                // or the previous one when the last scale is deleted.
+                DataView view = items.DefaultView;
+                int index = dataGrid1.CurrentRowIndex;
+                int next = index + 1 < view.Count ? index + 1 : index - 1;
+                object neighbour = next >= 0 ? view[next]["Oid"] : null;
                 // For a stored row, Delete only marks it as deleted, so ApplyUpdates can send the
                 // removal before the reload.
                 item.Delete();
                 ZendaliaApplication.Session.ApplyUpdates(items);
-                RefreshItems();
+                RefreshItems(neighbour);
             }
             catch (Exception ex) { ErrorDialog.ShowException(ex); }
         }
@@ -235,6 +238,8 @@
                         // are both allowed.
                         ErrorDialog.ShowError(string.Format(
                             "A remote scale named '{0}' already exists.", name));
+                        // Show the administrator the scale that holds the name.
+                        SelectItem(i["Oid"]);
                         return;
                     }
                 // Create a new remote scale and edit it.
@@ -255,18 +260,67 @@
                     if (PopupDlg.ShowPanel(rw) == DialogResult.OK)
                     {
                         // Save the changes.
+                        object oid = item["Oid"];
                         items.Rows.Add(item);
                         ZendaliaApplication.Session.ApplyUpdates(items);
-                        RefreshItems();
+                        RefreshItems(oid);
                     }
                 }
             }
             catch (Exception ex) { ErrorDialog.ShowException(ex); }
         }
-        private void RefreshItems()
-        {
+        /// <summary>
+        /// Returns the row the grid is on, or null when no valid row is current.
+        /// </summary>
+        private DataRow CurrentItem()
+        {
+            // Nothing is loaded until the panel is first shown.
+            if (items == null) return null;
+            int index = dataGrid1.CurrentRowIndex;
+            if (index < 0 || index >= items.DefaultView.Count) return null;
+            // The index comes from the grid, which follows the view's order, so the row is
+            // looked up through DefaultView rather than items.Rows.
+            return items.DefaultView[index].Row;
+        }
+        /// <summary>
+        /// Makes the scale with the given Oid current. Returns false, leaving the grid as it is,
+        /// when the list holds no such scale.
+        /// </summary>
+        private bool SelectItem(object oid)
+        {
+            DataView view = items.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+                if (object.Equals(view[i]["Oid"], oid))
+                {
+                    SelectRow(i);
+                    return true;
+                }
+            return false;
+        }
+        /// <summary>
+        /// Moves the grid to a row and highlights it. A negative index is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0) return;
+            // Clear the highlight on the row being left, so only one scale is marked.
+            int current = dataGrid1.CurrentRowIndex;
+            if (current >= 0 && current != index) dataGrid1.UnSelect(current);
+            dataGrid1.CurrentRowIndex = index;
+            dataGrid1.Select(index);
+        }
+        /// <summary>
+        /// Reloads the scales in name order and makes the one with the given Oid current. If it
+        /// is null or no longer stored, the grid stays as near as it can to its old position.
+        /// </summary>
+        private void RefreshItems(object oid)
+        {
+            // Read this first, because binding a new table sends the grid back to its first row.
+            int index = dataGrid1.CurrentRowIndex;
             // GetAllRecords serializes Scales into a DataTable.
             items = ZendaliaApplication.Session.GetAllRecords("Scales");
+            // The grid shows the table through its default view, so this orders the list.
+            items.DefaultView.Sort = "Name";
             dataGrid1.DataSource = items;
             // Clearing first is needed because the collection rejects a second style with the same
             // MappingName.
@@ -287,14 +341,20 @@
             // Display the scales by name.
 		    ts.GridColumnStyles.Add(boxName);
             dataGrid1.TableStyles.Add(ts);
+
+            // Restore the position last, once the grid has its final layout. An empty list gives
+            // -1 here, which SelectRow ignores.
+            if (!SelectItem(oid))
+                SelectRow(Math.Min(Math.Max(index, 0), items.DefaultView.Count - 1));
         }
         /// <summary>
         /// Wired to the PopupPanel OnShown event in InitializeComponent, so the table is loaded
-        /// each time the panel is shown.
+        /// each time the panel is shown. A panel shown again stays on its current scale.
         /// </summary>
         private void RemoteManager_OnShown()
         {
-            RefreshItems();
+            DataRow item = CurrentItem();
+            RefreshItems(item == null ? null : item["Oid"]);
         }
     }
 }
